A binary load of MountainClimber that fails can still change the object. Values are stored as they are read, so a record cut off partway leaves some constants new and others old. A record rejected for its size replaces all four, even though the load returns false. Scores and interest then run on numbers nobody chose. A failed binary load, of the whole record or of one named constant, should leave the four constants exactly as they were. Return values, stream positions, defaults, the saved format and XML handling must stay as they are.

The binary load in Serialize passes each backing field by ref to the Serialize helper, in the order housing, interest, loose, score. Each value therefore lands in the live object the moment it is read. Whether the record as a whole is acceptable is only settled later, after the base class has run and the stored size has been compared with the number of bytes consumed. By then the old values are gone, and returning false cannot bring them back.

There are two ways to end up in a bad state. In the first, one of the reads fails and the success chain stops, so the constants before that point are new and the rest are old. In the second, every read works but inSize differs from serializedSize, so the stream moves to the stored end and success becomes false. That second case is worse, because all four constants come from a record the method has just rejected.

Take an object at its defaults: housing 1.0, interest 1.0, loose 0.5 and score 0.1. Suppose a record holds 2, 3, 4 and 5, its stored size says 48, and the reads consume 24 bytes. Today the method seeks to the start plus 48 and returns false, yet the object now holds 2, 3, 4 and 5. With the new lines the seek and the false result are the same, and the object still holds 1.0, 1.0, 0.5 and 0.1.

Now suppose the third read fails for the same object. Today it ends up with housing 2 and interest 3 next to loose 0.5 and score 0.1, a mix that matches neither the record nor the earlier state. The loose value is only 0.5 if the helper leaves its ref argument alone on failure, which still has to be checked. With a working copy that question stops mattering, because whatever the helper does to the copy is thrown away.

So I want the load to read into a copy and replace the live values in a single step at the very end. That step belongs after the size comparison, inside the load branch, guarded by success. Placing it straight after the member reads would be tempting, but it would fix only the short record and leave the size mismatch as it is. A failing base class read would slip through as well.

The simplest form would be four local floats and four assignments at the end. It works, but it creates a second list that has to match the first, and a forgotten assignment would silently drop a loaded value. Grouping the constants in a small private struct makes the copy and the takeover one assignment each, whatever the number of members. A struct suits this better than a class because plain assignment already copies it, with no allocation.

Another option is to remember the old values and put them back on failure. I prefer not to, because the object would still hold rejected values while the base class is reading. An exception from the stream would also skip the restore unless a try block were added. With a copy, an exception simply leaves the live values untouched.

Moving the four fields into the struct means the property bodies read and write its members. The public property names, their attributes and their sort order stay, so code that uses the properties compiles and behaves as before. The defaults have to move with the fields: 1.0 for housing and interest, 0.5 for loose and 0.1 for score. I set them in one initializer, since field initializers inside a struct are not available in every language version.

The order of the four values is the binary format, so I keep it in one helper that works on the struct, together with the comment that explains why it must not change. It stops at the first failure, as the present chain does, so a short record consumes the same bytes as today. Saving goes through the same helper using a copy of the current values, which writes the same four floats in the same sequence.

SerializeMember has the same weakness on a smaller scale. It passes the live field by ref, so a failed read keeps whatever the helper left behind. ScoreSystemSettings forwards names starting with "mMountainClimber." to this method, so it is a real route into the object. I read the single value into a local and store it only when the load succeeded. The name matching and the fallback to the base class remain as they are.

The base class is a limit I accept. If its own read succeeds and the size check then fails, anything it stored stays stored, and I have no way to undo that from here. It probably holds little state of its own, but I have not confirmed that. The promise therefore covers the four constants, which are what this class owns, and the comments should claim no more than that.

XML loading stays as it is. SerializeMemberFromXml receives one node at a time, so it has no moment at which it knows that the whole element has been accepted. Making that atomic would probably need work in the shared base code that walks the nodes. I note the difference above that section, so nobody assumes the binary guarantee applies there too.

Three existing comments need attention. The summary on the loose core field says that a failed load leaves unread fields at their old values, which is now too weak, and it sits on a field that goes away. The class summary says the binary methods touch the backing fields directly, which becomes false for loading. The description at the top should mention that the constants are taken over only once the record is accepted.

A test should set four distinctive values, load a record whose stored size is wrong, and check for a false result, unchanged constants and a stream positioned at the stored end. Another should cut the record after the second constant and expect all four values untouched. A good record must still replace all four, and saving must give the same bytes as before. For SerializeMember, one failing and one successful read of a single name are enough.

@@ -3,7 +3,8 @@
  * XML elements. Serialize reserves a header word that packs the version with the record size,
  * writes or checks a class hash code, handles the fields in alphabetical order and then the base
  * class. On save it patches the real size into the header. On load it skips past a record whose
- * stored size does not match what was read. SerializeMember picks one field by name, and the XML
+ * stored size does not match what was read, and it takes over the four constants only when the
+ * whole record was accepted. SerializeMember picks one field by name, and the XML
  * methods use the property names as element names.
  */
 using System.ComponentModel;
@@ -12,31 +13,48 @@
 namespace DRARORO
 {
 	/// <summary>
-	/// The binary methods touch the backing fields directly by ref, so only the XML load goes
-	/// through the property setters.
+	/// The binary methods work on a copy of the constants, and a load stores that copy only when
+	/// it succeeded. They bypass the properties, so only the XML load goes through the property
+	/// setters.
 	/// </summary>
 	public class MountainClimber : HPSerializable
 	{
+		/// <summary>
+		/// The four serialized constants as one value, so a load can fill a copy and the object can
+		/// take over all of them in a single assignment.
+		/// </summary>
+		private struct ConstantValues
+		{
+			public float mHousingCoreValueConstant;
+			public float mInterestMultiplier;
+			public float mLooseCoreValueConstant;
+			public float mScoreMultiplier;
+		}
+
+		/// <summary>
+		/// Holds the defaults until something is loaded or set; a failed binary load leaves all
+		/// four at the values they already held.
+		/// </summary>
+		private ConstantValues _mValues = new ConstantValues
+		{
+			mHousingCoreValueConstant = 1.0f,
+			mInterestMultiplier       = 1.0f,
+			mLooseCoreValueConstant   = 0.5f,
+			mScoreMultiplier          = 0.1f
+		};
+
 		// Members added/changed in version 0 of format
-		private float _mHousingCoreValueConstant = 1.0f;
 		[DisplayName("Housing Core Value Constant"), Description("Score multiplier on the number of cores in the house."), PropertySortOrder(0)]
-		public float mHousingCoreValueConstant { get { return _mHousingCoreValueConstant; } set { _mHousingCoreValueConstant = value; } }
-
-		private float _mInterestMultiplier = 1.0f;
+		public float mHousingCoreValueConstant { get { return _mValues.mHousingCoreValueConstant; } set { _mValues.mHousingCoreValueConstant = value; } }
+
 		[DisplayName("Interest Multiplier"), Description("Overall interest multiplier."), PropertySortOrder(2)]
-		public float mInterestMultiplier { get { return _mInterestMultiplier; } set { _mInterestMultiplier = value; } }
-
-		/// <summary>
-		/// Starts at 0.5 and the others at 1.0 or 0.1; a failed load leaves unread fields at
-		/// whatever value they already held.
-		/// </summary>
-		private float _mLooseCoreValueConstant = 0.5f;
+		public float mInterestMultiplier { get { return _mValues.mInterestMultiplier; } set { _mValues.mInterestMultiplier = value; } }
+
 		[DisplayName("Loose Core Value Constant"), Description("Score multiplier on the number of cores that are loose in the level."), PropertySortOrder(1)]
-		public float mLooseCoreValueConstant { get { return _mLooseCoreValueConstant; } set { _mLooseCoreValueConstant = value; } }
-
-		private float _mScoreMultiplier = 0.1f;
+		public float mLooseCoreValueConstant { get { return _mValues.mLooseCoreValueConstant; } set { _mValues.mLooseCoreValueConstant = value; } }
+
 		[DisplayName("Score Multiplier"), Description("Overall score multiplier."), PropertySortOrder(3)]
-		public float mScoreMultiplier { get { return _mScoreMultiplier; } set { _mScoreMultiplier = value; } }
+		public float mScoreMultiplier { get { return _mValues.mScoreMultiplier; } set { _mValues.mScoreMultiplier = value; } }
 
 
 		// HPBase virtual functions
@@ -64,10 +82,29 @@
 		public static string StaticDisplayName   { get { return ""; } }
 
 
+		/// <summary>
+		/// Saves or loads the four constants of the given set and stops at the first failure. After
+		/// a failed load the set may be half filled, so the caller must not keep it.
+		/// </summary>
+		private bool SerializeValues(HPSerializationContext context, HPStream stream, bool save, ref ConstantValues values)
+		{
+			// This order is the binary format itself; a load reads the values back in exactly this
+			// sequence.
+			bool success = Serialize(context, stream, save, ref values.mHousingCoreValueConstant);
+			if(success) success &= Serialize(context, stream, save, ref values.mInterestMultiplier);
+			if(success) success &= Serialize(context, stream, save, ref values.mLooseCoreValueConstant);
+			if(success) success &= Serialize(context, stream, save, ref values.mScoreMultiplier);
+			return success;
+		}
+
 		// Virtual function overloads
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
 			bool success = true;
+
+			// A load reads into this copy; the object takes it over only once the whole record has
+			// been accepted.
+			ConstantValues values = _mValues;
 
 			// Make note of current stream offset for possible use later
 			long startStreamOffset = stream.GetOffset();
@@ -100,12 +137,7 @@
 			}
 
 			// Members
-			if(success) success &= Serialize(context, stream, save, ref _mHousingCoreValueConstant);
-			// This order is the binary format itself; a load reads the values back in exactly this
-			// sequence.
-			if(success) success &= Serialize(context, stream, save, ref _mInterestMultiplier);
-			if(success) success &= Serialize(context, stream, save, ref _mLooseCoreValueConstant);
-			if(success) success &= Serialize(context, stream, save, ref _mScoreMultiplier);
+			if(success) success &= SerializeValues(context, stream, save, ref values);
 
 			// Base class
 			if(success) success &= base.Serialize(context, stream, save);
@@ -137,6 +169,11 @@
 					stream.SeekAbsolute(startStreamOffset + inSize);
 					success = false;
 				}
+
+				// Must stay behind every check above, the size included, so that a rejected record
+				// never changes the constants.
+				if(success)
+					_mValues = values;
 			}
 
 			// Done
@@ -148,21 +185,39 @@
 		{
 			// Returns as soon as a name matches; unmatched names go to the base class.
 			if(memberName == "mHousingCoreValueConstant")
-				return Serialize(context, stream, save, ref _mHousingCoreValueConstant);
+				return SerializeConstant(context, stream, save, ref _mValues.mHousingCoreValueConstant);
 
 			if(memberName == "mInterestMultiplier")
-				return Serialize(context, stream, save, ref _mInterestMultiplier);
+				return SerializeConstant(context, stream, save, ref _mValues.mInterestMultiplier);
 
 			if(memberName == "mLooseCoreValueConstant")
-				return Serialize(context, stream, save, ref _mLooseCoreValueConstant);
+				return SerializeConstant(context, stream, save, ref _mValues.mLooseCoreValueConstant);
 
 			if(memberName == "mScoreMultiplier")
-				return Serialize(context, stream, save, ref _mScoreMultiplier);
+				return SerializeConstant(context, stream, save, ref _mValues.mScoreMultiplier);
 			
 			return base.SerializeMember(context, memberName, stream, save);
 		}
 
+		/// <summary>
+		/// Saves or loads a single constant on its own; a failed load leaves it at the value it
+		/// already held.
+		/// </summary>
+		private bool SerializeConstant(HPSerializationContext context, HPStream stream, bool save, ref float constant)
+		{
+			float value = constant;
+			bool success = Serialize(context, stream, save, ref value);
+
+			// Saving changes nothing, so only a successful load stores the value
+			if(success && !save)
+				constant = value;
+
+			return success;
+		}
+
 		// Xml serialization
+		// Elements are applied one at a time as they arrive, so unlike a binary load, an XML load
+		// that fails partway keeps the constants it has already set.
 		protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
 		{
 			string name = node.Name;
